The project identifier is the one piece of every cloud project path that goes into the URL unescaped. Instance, flavor and image identifiers are already escaped as single segments. The project id comes from configuration, and it is pasted raw into three separately hand-written "cloud/project/…" prefixes. A stray slash, space or question mark in that setting silently targets a different endpoint instead of failing or being sent as written. All project-scoped paths should escape the project id the same way the other identifiers are escaped. The project prefix should also be built in one place, so the collections cannot drift apart.

Today the class builds three collection paths by interpolation: `Instances`, `Flavors` and `Images` each write out `cloud/project/{projectId}/…` on their own. The single-item helpers `Instance`, `Flavor` and `Image` run their trailing identifier through `Uri.EscapeDataString`, and their summaries say so ("escaped"). The project id never gets that treatment. Every path under a project inherits the raw value, including the `InstanceAction` paths that the start, stop, reinstall, resize and console calls use. The API client passes its configured `_project` field into all of these, so whatever the operator typed is spliced straight into the request path.

That inconsistency is the weakness. Take a project id of "abc/def". The present `Instances` returns "cloud/project/abc/def/instance", which the service reads as a deeper, different resource. With escaping it becomes "cloud/project/abc%2Fdef/instance". That is one segment, and the service will reject it cleanly as an unknown project. A value with "?" would today start a query string in the middle of the path. A normal hex project id such as "0a1b2c3d" contains nothing reserved, so it produces exactly the same text before and after. Real configurations are not affected.

I want the project prefix defined once. I am adding a `ProjectRoot` constant for "cloud/project" and a public `Project(projectId)` helper that returns the escaped project path, mirroring how `Instance` builds on `Instances`. `Instances`, `Flavors` and `Images` then become `{Project(projectId)}/instance` and so on. The single-item helpers and `InstanceAction` already compose on top of the collection helpers, so they pick up the escaping with no changes of their own. Any future project-scoped collection gets the escaping for free as long as it goes through `Project`.

The code suggests another way: drop `Uri.EscapeDataString(projectId)` inline into each of the three interpolations. That fixes the bug but keeps three copies of the literal "cloud/project". The next collection someone adds could easily forget the escape again. A shared helper is the same amount of escaping with one place to get it right. I am not escaping the `action` argument of `InstanceAction`. Every caller passes one of the class's own action constants, and those are plain lowercase words.

The one observable difference beyond escaping is null. Today a null project id interpolates as an empty string and yields "cloud/project//instance". After the change, `Uri.EscapeDataString` throws `ArgumentNullException` while the path is being built. I consider that an improvement: a request to a malformed double-slash path is worse than an immediate failure. An empty string still produces "cloud/project//instance", as before, because escaping an empty string returns it unchanged. Presumably the client validates its configuration before reaching this point, which still has to be checked.

The sender signs requests. The signature is probably computed over the final URL it sends, which would be the escaped form, so the signed and transmitted paths should still agree. That is worth confirming in the sender rather than assuming. `Time` is a plain constant with no project in it and is untouched.

I will also mend the doc comments. The three collection summaries gain the word "escaped" to match the item helpers. The class summary gets a remark saying every caller-supplied identifier, the project id included, is escaped as a single segment. That way the guarantee is stated once at the top rather than inferred from each method.

A test should pin down four things. First, `Instances("0a1b")` still returns "cloud/project/0a1b/instance". Second, `Flavors("a/b")` returns "cloud/project/a%2Fb/flavor". Third, `Image("a b", "x/y")` escapes both segments, giving "cloud/project/a%20b/image/x%2Fy". Fourth, `InstanceAction` with `StartAction` ends in "/start" under the escaped project prefix. A separate case should assert that `Project(null)` throws, so the null behaviour is deliberate rather than accidental.

@@ -3,6 +3,10 @@
 namespace Renrelia.Hostpanel.Plugins.Ovhcloud.Infrastructure.Configuration;
 
 /// <summary>The OVHcloud v1.0 service paths the plugin calls.</summary>
+/// <remarks>
+/// Every caller-supplied identifier, the project identifier included, is escaped so it
+/// always lands in the path as a single segment.
+/// </remarks>
 public static class OvhcloudPaths
 {
     /// <summary>The server time path.</summary>
@@ -26,10 +30,19 @@
     /// <summary>The VNC console action segment.</summary>
     public const string VncAction = "vnc";
 
-    /// <summary>Returns the project's instances path.</summary>
+    /// <summary>The root segment shared by every cloud project path.</summary>
+    public const string ProjectRoot = "cloud/project";
+
+    /// <summary>Returns one project's path, escaped.</summary>
+    /// <param name="projectId">The project identifier.</param>
+    /// <returns>The project path.</returns>
+    public static string Project(string projectId) =>
+        $"{ProjectRoot}/{Uri.EscapeDataString(projectId)}";
+
+    /// <summary>Returns the project's instances path, escaped.</summary>
     /// <param name="projectId">The project the instances belong to.</param>
     /// <returns>The instances path.</returns>
-    public static string Instances(string projectId) => $"cloud/project/{projectId}/instance";
+    public static string Instances(string projectId) => $"{Project(projectId)}/instance";
 
     /// <summary>Returns one instance's path, escaped.</summary>
     /// <param name="projectId">The project the instance belongs to.</param>
@@ -46,10 +59,10 @@
     public static string InstanceAction(string projectId, string instanceId, string action) =>
         $"{Instance(projectId, instanceId)}/{action}";
 
-    /// <summary>Returns the project's flavors path.</summary>
+    /// <summary>Returns the project's flavors path, escaped.</summary>
     /// <param name="projectId">The project the flavors belong to.</param>
     /// <returns>The flavors path.</returns>
-    public static string Flavors(string projectId) => $"cloud/project/{projectId}/flavor";
+    public static string Flavors(string projectId) => $"{Project(projectId)}/flavor";
 
     /// <summary>Returns one flavor's path, escaped.</summary>
     /// <param name="projectId">The project the flavor belongs to.</param>
@@ -58,10 +71,10 @@
     public static string Flavor(string projectId, string flavorId) =>
         $"{Flavors(projectId)}/{Uri.EscapeDataString(flavorId)}";
 
-    /// <summary>Returns the project's images path.</summary>
+    /// <summary>Returns the project's images path, escaped.</summary>
     /// <param name="projectId">The project the images belong to.</param>
     /// <returns>The images path.</returns>
-    public static string Images(string projectId) => $"cloud/project/{projectId}/image";
+    public static string Images(string projectId) => $"{Project(projectId)}/image";
 
     /// <summary>Returns one image's path, escaped.</summary>
     /// <param name="projectId">The project the image belongs to.</param>
